Equipment stores preventive maintenance settings as six unrelated values, and nothing reads or writes them as one schedule. A maintenance switch can be on with no due value, and every screen has to work out for itself whether service is due. Equipment should be able to say whether maintenance is scheduled, incomplete or due by date or meter, and how much is left. It should also offer a database-side filter for date-due equipment. Each schedule should be settable or clearable in one step, rejecting intervals below one. Property change listeners should hear when the schedule state changes. Plain property assignments must still store whatever they are given.

The maintenance data on Equipment comes in two sets of three: PMUseDate with PMDateDue and PMDateInterval, and PMUseMeter with PMMeterDue and PMMeterInterval. Each setter reports the change, stores the value and reports again. The comments on both switches say outright that no setter ties the values together, so a true flag with a null due date is stored as given.

That is reasonable for mapped columns, but it leaves the meaning of the schedule to whoever reads it. A reader has to know that a due date counts only while its flag is on, that a flag without a due value says nothing, and that the date and meter triggers work side by side. If each page repeats that rule, sooner or later one of them forgets the flag or compares times where it means days.

Tightening the setters is the obvious alternative, and I reject it. The context and the data contract serializer probably fill these properties one at a time, in an order I do not control, so a PMUseDate setter that insists on a due date could fail while a perfectly good row is being loaded. Rows that are already inconsistent would become unreadable. The setters therefore keep accepting everything, and the rule lives in members layered on top of them.

For reading, I want four facts that need no argument: PMDateScheduled, PMMeterScheduled, PMScheduled for either of them, and PMIncomplete for a switch that is on without a due value. The last one matters because such a trigger never comes up as due, which looks exactly like equipment that needs nothing. The factory makes this easy to reach, since it takes both flags but no due values, so I say so in its comment too.

Whether something is due depends on the day and the meter reading, so those answers are methods that take them as arguments. The entity does not read the clock, which keeps the answers repeatable in a test. IsPMDue accepts a null reading, because a caller may know the date and not the meter, and in that case only the date trigger can answer.

Take PMUseDate true and PMDateDue at 15 March 2012, 14:00. Under the present lines the entity only hands those two values back, and a caller who compares PMDateDue with 09:00 that morning concludes that nothing is due. With the new members, GetPMDaysRemaining compares calendar days and gives 0, so IsPMDateDue is true for the whole of the 15th. Asked on the 14th it gives 1 and false, and on the 17th it gives -2 and true.

For the meter, take PMUseMeter true, PMMeterDue 50000 and a reading of 50250. Today the caller subtracts by hand, if it remembers to look at the flag first. GetPMMeterRemaining gives -250 and IsPMMeterDue is true, while a reading of 49999 gives 1 and false. I widen the subtraction to long, because the due value is stored without a range check and an extreme pair of ints could otherwise wrap round and flip the sign.

Listing due equipment is a different need, because a method on the entity cannot be translated to SQL and would force every row into memory. PMDateDueBy returns an expression built only from the mapped PMUseDate and PMDateDue, so it can go straight into a Where call. It tests for a due value earlier than the start of the following day, which matches the calendar day rule: for 15 March the bound is midnight on the 16th, and 14:00 on the 15th falls inside it. The one input it cannot take is the very last day DateTime can represent, where adding a day throws.

I leave the meter out of that filter. A reading differs per machine and would have to come from the related Meter rows, whose shape I would need to check first. A date filter that is exact is worth more than a combined one resting on a guess.

For writing, SetPMDateSchedule and SetPMMeterSchedule take the due value and an optional interval and go through the existing public setters, so the change tracker sees ordinary assignments. The switch goes on last, and the clearing methods turn it off first, so a listener never meets an active trigger that has lost its due value halfway through. An interval of zero or less is refused before anything is written, so a bad call leaves the old schedule whole. A null interval stays legal and stands for a schedule with no repeat.

I stop short of a method that rolls the schedule forward after a service. PMDateInterval is a bare int and nothing beside it says whether it counts days, weeks or months. Picking a unit here would quietly put wrong dates into saved data if I picked badly, so that step should wait until the unit is confirmed.

The argument-free properties are something a form can bind to, so they need change notices. The setters of the two flags and the two due values now also announce the schedule properties that depend on them. I use OnPropertyChanged for this and not ReportPropertyChanged, because the latter also tells the change tracker, which rejects names that are not mapped in the model. The interval setters need nothing extra, since no state property depends on an interval. Listeners will notice up to three further events per assignment, raised even when the value is the same, just as the setters already do for their own names.

The four properties are computed from existing fields, so binary serialization keeps its shape, and without DataMember they stay out of the data contract. XML serialization skips properties that have no setter. I mark them Browsable(false), as the reference properties are, so automatically built grids do not grow columns. A serializer that walks every public getter would include them, and whether any page does that with a whole Equipment still has to be checked. The controllers read things like Number, Note, Item and Location, and none of those change.

Tests should pin down the boundaries: the day before, the due day at an earlier hour and the day after, a reading one below and exactly at the due value, and a switched-off trigger with a past due date that must not count. They should check that the compiled filter agrees with IsPMDateDue on the same inputs. I also want one for an interval of 0 throwing with all three values untouched, one for a flag without a due value giving PMIncomplete true and PMScheduled false, and one that assigns PMDateDue on a tracked entity and sees the extra notices without an exception.

@@ -6,7 +6,9 @@
  * and any listeners see it. Navigation properties have no fields of their own: they read and write
  * related ends held by the entity's RelationshipManager, looked up by association name and role.
  * CreateEquipment builds a detached instance by assigning every required property through those
- * same setters.
+ * same setters. The Preventive Maintenance region reads the six PM values as one schedule per
+ * trigger, date or meter, and writes each schedule in one step; nothing in it is mapped to the
+ * model.
  */
 using System;
 using System.Data.Objects;
@@ -59,7 +61,8 @@
             // null checks and change reports as any later assignment. A null for any string
             // argument throws inside its setter before the object is returned. Properties without
             // a parameter, such as LocationRemarks, the dates and the nullable IDs, keep their
-            // default of null.
+            // default of null. An instance created with pMUseDate or pMUseMeter set to true
+            // therefore reads as PMIncomplete until the matching due value is assigned.
             Equipment equipment = new Equipment{
                 EquipmentID = equipmentID,
                 Number = number,
@@ -380,7 +383,8 @@
         /// <summary>
         /// Required flag, false by default and always set by the factory. It sits beside the
         /// nullable PMDateDue and PMDateInterval, but no setter ties them together: a true flag
-        /// with a null due date, or a false flag with one set, is stored as given.
+        /// with a null due date, or a false flag with one set, is stored as given. PMIncomplete
+        /// tells when the first case holds, and SetPMDateSchedule writes all three together.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -395,6 +399,7 @@
                 ReportPropertyChanging("PMUseDate");
                 _PMUseDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PMUseDate");
+                ReportPMScheduleChanged("PMDateScheduled");
             }
         }
         private bool _PMUseDate;
@@ -412,12 +417,14 @@
                 ReportPropertyChanging("PMDateDue");
                 _PMDateDue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PMDateDue");
+                ReportPMScheduleChanged("PMDateScheduled");
             }
         }
         private Nullable<global::System.DateTime> _PMDateDue;
     
         /// <summary>
-        /// Nullable int with no range check, so zero or negative values are stored as given.
+        /// Nullable int with no range check, so zero or negative values are stored as given. Only
+        /// SetPMDateSchedule refuses them.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -438,7 +445,8 @@
     
         /// <summary>
         /// Meter counterpart of PMUseDate, paired with PMMeterDue and PMMeterInterval under the
-        /// same rule: each value is stored as given, with no check between them.
+        /// same rule: each value is stored as given, with no check between them. SetPMMeterSchedule
+        /// writes all three together.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -453,6 +461,7 @@
                 ReportPropertyChanging("PMUseMeter");
                 _PMUseMeter = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PMUseMeter");
+                ReportPMScheduleChanged("PMMeterScheduled");
             }
         }
         private bool _PMUseMeter;
@@ -470,6 +479,7 @@
                 ReportPropertyChanging("PMMeterDue");
                 _PMMeterDue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("PMMeterDue");
+                ReportPMScheduleChanged("PMMeterScheduled");
             }
         }
         private Nullable<int> _PMMeterDue;
@@ -694,6 +704,209 @@
             }
         }
         private bool _Active;
+
+        #endregion
+
+        #region Preventive Maintenance
+        /// <summary>
+        /// True when the date trigger is switched on and has a due date to work with. Computed from
+        /// the stored values, so it is neither mapped nor serialized with the data contract.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool PMDateScheduled
+        {
+            get
+            {
+                return _PMUseDate && _PMDateDue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Meter counterpart of PMDateScheduled.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool PMMeterScheduled
+        {
+            get
+            {
+                return _PMUseMeter && _PMMeterDue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two triggers can bring maintenance due.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool PMScheduled
+        {
+            get
+            {
+                return PMDateScheduled || PMMeterScheduled;
+            }
+        }
+
+        /// <summary>
+        /// True when a trigger is switched on but has no due value. Such a trigger never comes due,
+        /// which would otherwise look the same as equipment that needs no maintenance. It can be
+        /// true together with PMScheduled when only one of the two triggers is complete.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool PMIncomplete
+        {
+            get
+            {
+                return (_PMUseDate && !_PMDateDue.HasValue) || (_PMUseMeter && !_PMMeterDue.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the due date: zero on the due day, negative once it
+        /// has passed, null when the date trigger is not scheduled. Times of day are ignored.
+        /// </summary>
+        /// <param name="asOf">Day to count from.</param>
+        public Nullable<int> GetPMDaysRemaining(DateTime asOf)
+        {
+            if (!PMDateScheduled)
+            {
+                return null;
+            }
+            return (_PMDateDue.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Meter units from the given reading to the due reading: negative once it has been passed,
+        /// null when the meter trigger is not scheduled.
+        /// </summary>
+        /// <param name="meterReading">Current reading of the equipment.</param>
+        public Nullable<long> GetPMMeterRemaining(int meterReading)
+        {
+            if (!PMMeterScheduled)
+            {
+                return null;
+            }
+            // PMMeterDue has no range check, so the subtraction is done in long to rule out
+            // overflow.
+            return (long)_PMMeterDue.Value - meterReading;
+        }
+
+        /// <summary>
+        /// True from the due day onwards, whatever the time of day.
+        /// </summary>
+        /// <param name="asOf">Day to test.</param>
+        public bool IsPMDateDue(DateTime asOf)
+        {
+            Nullable<int> remaining = GetPMDaysRemaining(asOf);
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// True once the reading reaches the due reading.
+        /// </summary>
+        /// <param name="meterReading">Current reading of the equipment.</param>
+        public bool IsPMMeterDue(int meterReading)
+        {
+            Nullable<long> remaining = GetPMMeterRemaining(meterReading);
+            return remaining.HasValue && remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when either trigger is due.
+        /// </summary>
+        /// <param name="asOf">Day to test the date trigger against.</param>
+        /// <param name="meterReading">Current reading, or null when it is not known; the meter
+        /// trigger is then left out.</param>
+        public bool IsPMDue(DateTime asOf, Nullable<int> meterReading)
+        {
+            return IsPMDateDue(asOf) || (meterReading.HasValue && IsPMMeterDue(meterReading.Value));
+        }
+
+        /// <summary>
+        /// Filter for queries that selects the same equipment as IsPMDateDue. It uses mapped
+        /// properties only, so LINQ to Entities can run it in the database.
+        /// </summary>
+        /// <param name="day">Day to test.</param>
+        public static Expression<Func<Equipment, bool>> PMDateDueBy(DateTime day)
+        {
+            // Comparing with the start of the next day covers every time of day on the due date
+            // without calling a date function on the column.
+            DateTime nextDay = day.Date.AddDays(1);
+            return e => e.PMUseDate && e.PMDateDue.HasValue && e.PMDateDue.Value < nextDay;
+        }
+
+        /// <summary>
+        /// Writes the due date and interval and switches the date trigger on.
+        /// </summary>
+        /// <param name="dateDue">Date the next maintenance is due.</param>
+        /// <param name="interval">Value for PMDateInterval, at least 1, or null for none.</param>
+        public void SetPMDateSchedule(DateTime dateDue, Nullable<int> interval)
+        {
+            CheckPMInterval(interval);
+            // The flag goes last, so listeners never see the trigger on without its due date.
+            PMDateDue = dateDue;
+            PMDateInterval = interval;
+            PMUseDate = true;
+        }
+
+        /// <summary>
+        /// Writes the due reading and interval and switches the meter trigger on.
+        /// </summary>
+        /// <param name="meterDue">Reading at which the next maintenance is due.</param>
+        /// <param name="interval">Value for PMMeterInterval, at least 1, or null for none.</param>
+        public void SetPMMeterSchedule(int meterDue, Nullable<int> interval)
+        {
+            CheckPMInterval(interval);
+            PMMeterDue = meterDue;
+            PMMeterInterval = interval;
+            PMUseMeter = true;
+        }
+
+        /// <summary>
+        /// Switches the date trigger off and clears its due date and interval. The meter trigger
+        /// is left alone.
+        /// </summary>
+        public void ClearPMDateSchedule()
+        {
+            // The flag goes first here, for the same reason it goes last when setting.
+            PMUseDate = false;
+            PMDateDue = null;
+            PMDateInterval = null;
+        }
+
+        /// <summary>
+        /// Switches the meter trigger off and clears its due reading and interval. The date trigger
+        /// is left alone.
+        /// </summary>
+        public void ClearPMMeterSchedule()
+        {
+            PMUseMeter = false;
+            PMMeterDue = null;
+            PMMeterInterval = null;
+        }
+
+        /// <summary>
+        /// Runs before any value is written, so a refused interval leaves the schedule unchanged.
+        /// </summary>
+        private static void CheckPMInterval(Nullable<int> interval)
+        {
+            if (interval.HasValue && interval.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval.Value, "A maintenance interval must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the computed schedule properties may have changed.
+        /// </summary>
+        /// <param name="triggerProperty">PMDateScheduled or PMMeterScheduled, whichever depends on
+        /// the value just written.</param>
+        private void ReportPMScheduleChanged(string triggerProperty)
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also notify the
+            // change tracker, which rejects property names that the model does not map.
+            OnPropertyChanged(triggerProperty);
+            OnPropertyChanged("PMScheduled");
+            OnPropertyChanged("PMIncomplete");
+        }
 
         #endregion
 
